The clip lengths in the Workshop scene are fixed. A buy always waits out the full 1.5 second working clip, or the 1 second select clip, before the open cell is redrawn, and neither a quick play-through nor an automated check can shorten that wait. Whoever builds the scene, or only its animator, should be able to choose how fast the clips play, with each clip's closing event still landing exactly at its end. A speed that is not a positive, finite number should be refused with a clear error. Existing callers must compile unchanged and keep today's timing.

The animator setup writes every clip except pato_idle as a pair of calls: AddState gives the clip a length, and AddEvent places a method call at a time inside it. The lengths are literals, 0.5 and 2 seconds for the blinks and idles, 1.5 for pulpo_working and 1 for the two select clips. Neither Build nor Animator takes anything that influences them, so whoever builds this scene gets exactly those times.

The times matter because of what hangs on them. According to the comment above the method, the end of a buy clip redraws the open cell, and the code does this with a SetupWorkshopPanel event carrying -1 at the very end of pulpo_working, elly_select and pato_select. So 1.5 seconds is not just decoration: it is the delay between a purchase and the panel showing its result. Someone stepping through many upgrades, or a check that drives the scene, has to sit through it each time.

The pairs also show what makes a speed setting easy to get wrong. In every pair the same number stands twice, once as the length and once as the event time. If only the length shrinks, the event probably lies past the end of the clip and may never fire, which would break the idle and blink chain and leave the cell without its redraw. If only the event moves, the redraw comes while the clip is still playing. Whatever I do must move both together, so I want each length to be written once and handed to both calls from one place.

I scale all the clips by one speed and do not touch the buy clips alone. Speeding up only those three would serve the wait, but it would need a narrower notion of speed, and the pulpo's working clip would then fall out of proportion with its own idle and blink. A single factor is easier to explain: 2 means everything takes half as long. Setting some playback rate on the Animator component is another thought, but nothing in this setup uses one, and I would have to check that the event times follow it. The lengths are decided here, so dividing them here is the certain route.

Two small private helpers carry the pairs. One takes the method that the closing event calls, for the chain between idle and blink; the other is for buy clips and always ends on SetupWorkshopPanel with -1. I keep them apart so that the chaining events are still registered without an argument, as they are now, and do not start passing some invented default. The order of the AddState and AddEvent calls stays as it is. The exception is pato_idle, which has a true third argument and no event, so it stays a direct AddState call and only its length is divided.

Compatibility decides the shape of the entry points. The host registers WorkshopScene.Build for SN_WORKSHOP as an Action, and a method with an optional parameter does not convert to Action, so giving Build a default value would stop that line from compiling. An overload avoids this: the parameterless Build remains and passes 1 on to the one that takes a speed. Animator is different, because the tvOS workshop calls it directly with a single argument, so an optional speed with default 1 is enough there and saves a second method.

With a speed of 1, the divisions give 0.5, 2, 1.5 and 1 exactly, so present callers register the same values as before. With a speed of 2, pulpo_working becomes 0.75 seconds with its event at 0.75, where today it is always 1.5 and 1.5. The pulpo's blink and idle become 0.25 and 1 second, so one full cycle takes 1.25 seconds and not 2.5. With 0.5 the working clip lasts 3 seconds, which is handy for looking at it closely.

Some speeds have no sensible meaning. Dividing by zero in floating point does not throw; it would give an infinite length, so the redraw would never arrive, and a negative speed would give negative times. An infinite speed gives zero lengths, with idle and blink calling each other with no time between them. I refuse all of these, and NaN, with an ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN as well, since every comparison with it is false.

The check sits in Animator, since that is where the division happens and since it can be called on its own. The consequence is that Build with a bad speed throws after the Workshop root already exists. I accept that, because it is a mistake in the calling code and not a state to recover from. The comment that quotes 0.5 s of blink and 2 s of idle holds only at speed 1 from now on, so it has to say so.

A test should pin down that the default registers today's lengths and event times, that at speed 2 every length is halved and every event equals its clip's length, that pato_idle still has no event, and that 0, -1, NaN and infinity are refused. It is also worth pinning that the parameterless Build still converts to an Action, as the scene registration depends on it.

@@ -11,6 +11,7 @@
 /// buttons and the detail panel, and finally assigns all of these, plus the containers and
 /// backgrounds, into the component. Each cell button's listeners run in a fixed order:
 /// SetupWorkshopPanel with its index, toggleWorkshopGrid, toggleWorkshopPanel, then soundButton.
+/// The animator's clips play at their written lengths unless Build or Animator is given a speed.
 /// </summary>
 public static class WorkshopScene
 {
@@ -21,7 +22,15 @@
     /// </summary>
     public static readonly string[] Cells = { "Turbo", "BulletTime", "StartTurbo", "Magnet", "Elly", "Pato" };
 
-    public static void Build()
+    /// <summary>Builds the scene with every clip at its written length.</summary>
+    public static void Build() => Build(1);
+
+    /// <summary>
+    /// Builds the scene with its clips played at the given speed: 2 halves the wait between a buy
+    /// and the redraw of the open cell, 0.5 doubles it. The speed must be positive and finite;
+    /// nothing but the clips depends on it.
+    /// </summary>
+    public static void Build(float speed)
     {
         var canvas = UI("Canvas", UI("UI"), typeof(Canvas));
         var backgroundCars = UI("BackgroundCars", canvas, typeof(Image));
@@ -37,7 +46,7 @@
 
         var root = UI("Workshop", canvas);
         var w = root.AddComponent<UIWorkshopVariables>();
-        Animator(root.AddComponent<Animator>());
+        Animator(root.AddComponent<Animator>(), speed);
         var header = UI("Header", root);
         Btn(header, "Back", w.BackButtonAction);
         Btn(header, "GetNuts", w.GetNutsAction).onClick.AddPersistentListener(w.soundNutsButton);
@@ -103,22 +112,43 @@
     }
 
     // The pulpo, Elly and Pato clips; their events chain idle and blink, and the end of a buy clip
-    // redraws the open cell.
-    public static void Animator(Animator a)
+    // redraws the open cell. Every length is divided by speed, and the closing event moves with it:
+    // 1 keeps the lengths written here, 2 halves them.
+    public static void Animator(Animator a, float speed = 1)
     {
+        // Zero, a negative number or NaN gives no usable length, and an infinite speed would leave
+        // idle and blink calling each other with no time between them.
+        if (!(speed > 0) || float.IsInfinity(speed))
+            throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "The clip speed must be a positive, finite number.");
+
         // Each blink clip ends by calling the idle method and each idle clip ends by calling the
-        // blink method, so pulpo and elly cycle between 0.5 s of blink and 2 s of idle.
-        a.AddState("pulpo_blink", 0.5f); a.AddEvent("pulpo_blink", 0.5f, "pulpoIdle");
-        a.AddState("pulpo_idle", 2); a.AddEvent("pulpo_idle", 2, "pulpoBlink");
+        // blink method, so at speed 1 pulpo and elly cycle between 0.5 s of blink and 2 s of idle.
+        Clip(a, "pulpo_blink", 0.5f / speed, "pulpoIdle");
+        Clip(a, "pulpo_idle", 2 / speed, "pulpoBlink");
         // The working and select clips end by passing -1 rather than a cell index.
-        a.AddState("pulpo_working", 1.5f); a.AddEvent("pulpo_working", 1.5f, "SetupWorkshopPanel", -1);
-        a.AddState("elly_blink", 0.5f); a.AddEvent("elly_blink", 0.5f, "ellyIdle");
-        a.AddState("elly_idle", 2); a.AddEvent("elly_idle", 2, "ellyBlink");
-        a.AddState("elly_select", 1); a.AddEvent("elly_select", 1, "SetupWorkshopPanel", -1);
+        BuyClip(a, "pulpo_working", 1.5f / speed);
+        Clip(a, "elly_blink", 0.5f / speed, "ellyIdle");
+        Clip(a, "elly_idle", 2 / speed, "ellyBlink");
+        BuyClip(a, "elly_select", 1 / speed);
         // pato_idle gets a true third argument and no event, and Pato has no blink clip to chain
         // to.
-        a.AddState("pato_idle", 2, true);
-        a.AddState("pato_select", 1); a.AddEvent("pato_select", 1, "SetupWorkshopPanel", -1);
+        a.AddState("pato_idle", 2 / speed, true);
+        BuyClip(a, "pato_select", 1 / speed);
+    }
+
+    // A clip that calls the next method as it ends. The state and the event share one length, so
+    // the event stays at the end of the clip at any speed.
+    static void Clip(Animator a, string name, float length, string next)
+    {
+        a.AddState(name, length);
+        a.AddEvent(name, length, next);
+    }
+
+    // A working or select clip, which ends by redrawing the open cell.
+    static void BuyClip(Animator a, string name, float length)
+    {
+        a.AddState(name, length);
+        a.AddEvent(name, length, "SetupWorkshopPanel", -1);
     }
 
     // The tutorial card: it opens over the screen and closes on a tap.
